A card submitted by keyboard or gamepad while a pair is still being resolved gets through. Raycast locking only blocks pointer presses. Such a third press overwrites the second card, can leave a card face down, and a pending flip-back can fail. These presses should be ignored until the board unlocks.

While a pair is being resolved, the board is locked only by setting `raycastTarget` to false on every card's Image. After a match, `UpdateBoardAfterSuccess` does this. After a mismatch, `Waiting(2)` does it. That stops mouse and touch presses, but the EventSystem can still submit the selected card through navigation. That press calls `CheckMatch` as usual. `lastSelectedObject` is still set and differs from the new selection, so the method assigns the third card to `currentobject`, hides its first child and compares it with the first card.

Take a mismatch of A and B, then C submitted half a second later. Today `currentobject` becomes C and the comparison runs again. On another mismatch, a second `Waiting(2)` and a second `ResetBuffers` are scheduled. At 1 s the first coroutine turns back A and C, and B stays hidden for good. At 1.2 s `ResetBuffers` clears both references. At 1.5 s the second coroutine dereferences a null `lastSelectedObject`. If C has A's name, the pair A/C counts as a match while B stays hidden.

The file already tracks the state I need. `currentobject` is set only once a second, different card has been taken. It stays set until `ResetBuffers` clears it, and `OnEnable` also clears it. So "`currentobject` is not null" means a pair is being resolved, and `CheckMatch` can return at its top in that case. I prefer this to making the cards non-interactable. That would change how the cards look, and it would need a second unlock path next to the raycast one. I also avoid a new lock flag, because it would only duplicate what `currentobject` already says.

The guard sits before the first-press block and before the click sound. An ignored press therefore changes nothing, hides nothing and plays nothing. The first card of a pair still goes through, because `currentobject` is null then. Pairs pressed after each reset behave exactly as before, so a run that resolves eleven pairs still reaches a score of 11. A test should press a third card before the reset and check that the score, `currentobject` and the two pending cards are untouched. The doc comment on `UpdateBoardAfterSuccess` claims raycast locking alone stops a third press, so I correct it.

@@ -55,6 +55,16 @@
     }
     public void CheckMatch()
     {
+        // currentobject stays set from the second card of a pair until ResetBuffers clears it, so
+        // while it is set the pair is still being resolved. Raycast locking only stops pointer
+        // presses; a card submitted through keyboard or gamepad navigation still reaches here and
+        // would overwrite currentobject, leaving the earlier card face down and the pending
+        // Waiting coroutine working on the wrong cards. Such presses are ignored until the board
+        // is unlocked.
+        if (currentobject != null)
+        {
+            return;
+        }
 
         // On the first press of a pair this stores the card and hides its first child. The stored
         // card equals the current selection, so the comparison below is skipped until a second,
@@ -110,8 +120,9 @@
         
     }
     /// <summary>
-    /// Locking raycasts stops a third card from being pressed while the matched pair is still
-    /// shown.
+    /// Locking raycasts stops a third card from being pressed with the pointer while the matched
+    /// pair is still shown; presses that arrive through navigation are ignored by CheckMatch until
+    /// ResetBuffers clears currentobject.
     /// </summary>
     void UpdateBoardAfterSuccess()
     {
